Power-up meters can only line up as a row centred on x 0. When the meter row is anchored to a screen corner, it grows in both directions. Extra meters then hang past the left edge of their anchor, or slide off screen. Designers need to be able to say, per scene, whether the row is centred, starts at its anchor and grows to the right, or ends at its anchor and grows to the left. Existing scenes and components added from code must keep today's centred layout unless someone changes the setting.

Right now the slot for each active meter is computed inline in AlignActiveMeters. It takes halfStep as step times 0.5 and startOffset as minus halfStep times one less than the active count. Slot i is then startOffset plus step times i. That formula only knows one layout: a row whose midpoint sits on x 0. The header comment and the comment in UpdateActiveMeters both say so, speaking of a "centred row" and a "centred layout". Nothing lets the row hug one side of its anchor.

The need is real because the row's anchor point is whatever the RectTransforms of the meters hang off. For a HUD element in a screen corner, the natural reference is the corner side. With step 100 and three active meters the present slots are -100, 0 and 100. The row pokes 100 units out on each side. With a left-edge anchor, the first meter sits outside the anchor. With a right-edge anchor, the last one does.

I want an alignment setting on the manager with three values: Left, Center and Right. I'll make it a small enum nested in the class and a public field beside step and moveSpeed, so it shows up in the inspector like the other tuning values. Its default is Center. A component added from code with AddComponent, as the endless-run test scene does, therefore keeps the exact slots it gets today. So do existing scenes, which will serialise the default.

The slot arithmetic moves into one private method that takes the slot index and the active count and switches on the alignment. Left returns step times index, so slot 0 is x 0 and the row extends right. Right returns minus step times the count of meters after this one, so the last slot is x 0 and the row extends left. The default branch keeps the existing halfStep and startOffset formula word for word, together with its worked example comment. AlignActiveMeters then just asks that method for childPosition and keeps its Lerp and its moveSpeed times TimeManager.RealDeltaTime factor as they are. The easing comment there stays true.

I considered adding a plain numeric pivot offset instead, a float that shifts startOffset. That would let someone fake a left-aligned row only for one fixed meter count. As soon as a meter activates or deactivates, the row would drift off the anchor again, because the needed offset depends on the active count. The enum ties the offset to the count, and that is the point of the feature.

With step 100 and three active meters, the slots become -100, 0 and 100 under Center, the same as now. Under Left they are 0, 100 and 200, and under Right they are -200, -100 and 0. With step 80 and two meters, Center gives -40 and 40 as before, Left gives 0 and 80, and Right gives -80 and 0. A single active meter gets 0 in every alignment, since its index and count minus one are both zero.

UpdateActiveMeters places a newly activated meter before the first align pass. The very first one is put at x 0, which happens to equal its lone slot in all three alignments. I'll write that as the slot of index 0 in a row of one, so the placement stays tied to the layout rule instead of a bare constant, and reword its comment. Later meters still enter one step right of the last active meter. Under Left that is exactly their final slot, so they appear in place. Under Right the newcomer starts one step right of x 0 and slides into x 0 while the others move one step left. Under Center it slides as today. I'll change the "slide into the centred layout" wording to say they slide into their slot of the aligned row, so the comment is no longer false for the new modes. The header comment gets the same correction.

Removal needs no change. Dropping a meter from activeMeters keeps the order of the rest, and the next AlignActiveMeters call recomputes every slot from the smaller count. Under Left the meters after the gap move one step left. Under Right the ones before it move one step right. HandleNinjaDead and the fill speed setup in Start don't touch positions at all. The switch declares halfStep and startOffset only in the default section. C# allows this because nothing else in the switch reuses those names.

A negative step would mirror every mode, as it already mirrors the centred row today. I won't guard against that, since it is an existing property of the field and not part of this feature. Switching the alignment at runtime just makes every meter ease toward its new slot on the following frames through the same Lerp. That seems like the right behaviour for an inspector tweak during play.

Tests should pin down three things. First, with the default alignment, three active meters settle at -100, 0 and 100 for step 100, so nothing changes for existing users. Second, Left and Right give 0, 100, 200 and -200, -100, 0 for the same input. Third, a meter activated while two are already showing starts one step right of the last one and, under Right, ends at x 0. Deactivating the middle meter under Left should leave the remaining two at 0 and 100 once they settle.

@@ -1,6 +1,7 @@
 /*
- * Lays out the meters of currently active power-ups as a centred row. Each frame it records which
- * meters became active or inactive, eases every active meter toward its slot, and shuts down all
+ * Lays out the meters of currently active power-ups as a row that is centred on x 0 or starts or
+ * ends there, depending on alignment. Each frame it records which meters became active or
+ * inactive, eases every active meter toward its slot, and shuts down all
  * power-ups when the ninja comes back to life. activeMeters keeps activation order, which decides
  * each meter's slot.
  */
@@ -13,8 +14,13 @@
     public List<PowerUpMeter> meters;
     List<PowerUpMeter> activeMeters;
 
+    // Where the row sits relative to x 0: Center keeps its midpoint there, Left starts the row
+    // there and grows it to the right, Right ends the row there and grows it to the left.
+    public enum RowAlignment { Left, Center, Right }
+
     public float step;
     public float moveSpeed;
+    public RowAlignment alignment = RowAlignment.Center;
     Ninja ninja;
     bool ninjaWasDead;
 
@@ -53,17 +59,34 @@
     {
         for (int i = 0; i < activeMeters.Count; i++)
         {
-            float halfStep = (step * 0.5f);
-            // For example, step 100 with 3 active meters gives halfStep 50, startOffset -100 and
-            // slots at -100, 0 and 100.
-            float startOffset = -(halfStep * (activeMeters.Count - 1));
-            float childPosition = startOffset + step * i;
+            float childPosition = SlotPosition(i, activeMeters.Count);
             RectTransform rectTransform = activeMeters[i].GetComponent<RectTransform>();
             // Eases by moveSpeed times TimeManager.RealDeltaTime per frame; with moveSpeed 10 and
             // 0.016 s, each meter covers 16% of its remaining gap. A factor above 1 is clamped by
             // Lerp.
             float lerpedPosition = Mathf.Lerp(rectTransform.anchoredPosition.x, childPosition, moveSpeed * TimeManager.RealDeltaTime);
             rectTransform.anchoredPosition = new Vector2(lerpedPosition, rectTransform.anchoredPosition.y);
+        }
+    }
+
+    // Returns the x position of slot index in a row of count active meters. The spacing is step in
+    // every alignment; only where the row sits relative to x 0 changes.
+    float SlotPosition(int index, int count)
+    {
+        switch (alignment)
+        {
+            case RowAlignment.Left:
+                // For example, step 100 with 3 active meters gives slots at 0, 100 and 200.
+                return step * index;
+            case RowAlignment.Right:
+                // For example, step 100 with 3 active meters gives slots at -200, -100 and 0.
+                return -step * (count - 1 - index);
+            default:
+                float halfStep = (step * 0.5f);
+                // For example, step 100 with 3 active meters gives halfStep 50, startOffset -100 and
+                // slots at -100, 0 and 100.
+                float startOffset = -(halfStep * (count - 1));
+                return startOffset + step * index;
         }
     }
 
@@ -76,11 +99,12 @@
                 if (!activeMeters.Contains(meters[i]))
                 {
                     RectTransform rectTransform = meters[i].GetComponent<RectTransform>();
-                    // The first active meter is placed at x 0; later ones start one step right of
-                    // the last active meter and then slide into the centred layout.
+                    // The first active meter is placed at its lone slot, x 0 in every alignment;
+                    // later ones start one step right of the last active meter and then slide into
+                    // their slot of the aligned row.
                     if (activeMeters.Count < 1)
                     {
-                        rectTransform.anchoredPosition = new Vector2(0.0f, rectTransform.anchoredPosition.y);
+                        rectTransform.anchoredPosition = new Vector2(SlotPosition(0, 1), rectTransform.anchoredPosition.y);
                     }
                     else
                     {
